GetCustomerRQ keeps only the first customerInformationToExpired entry of the reply. Each entry names its own period, yet a caller interested in a different period cannot reach those points, and has to accept whichever one the server writes first. Let the caller optionally name the period whose expiring points should land in the Customer. If the reply has nothing for that period, the rest of the profile should still come back, with CustomerInformationToExpired left null. Callers that name no period must get exactly today's result, including today's failures, and the envelope sent to the server must not change.

The expiring points of a customer are read by taking every customerInformationToExpired element under the customer, turning it into a CustomerInformationToExpired, and calling First. Because Select is lazy, only the first element in document order is ever converted. The rest are dropped without a trace, and nothing in the class lets a caller influence which one survives.

That would be harmless if an entry were anonymous, but it is not. Each one carries a pointToExpire and a periodoForeignid, so the figure only has meaning together with its period. The lookup goes through Descendants, which copes with any number of such elements, and the Customer has room for one. So a choice is being made here already, and it is made by the order of the reply and not by the person asking.

Take a reply with two entries: the first has pointToExpire 120 and periodoForeignid 2023, the second has 300 and 2024. Under the present lines the Customer ends up with the 2023 entry whatever the caller is after. Someone who wants to show what lapses in 2024 gets a figure for another year, and can at best notice the mismatch by looking at PeriodoForeignId. The 300 is out of reach.

I want an optional ExpiryPeriod on the request. With it set to 2024, the same reply gives the second entry, so the text 300 is what goes through Utilities.ConvertDouble and PeriodoForeignId comes back as 2024. With it left alone, the first entry is taken, as now. Most of the existing callers build the request with an object initializer that sets Session, so one more settable property fits how the type is used and asks nothing of code that ignores it.

The obvious alternative is to hand back all the entries as a list. That is arguably the fuller answer, but it needs a new member on Customer or on GetCustomerRP, and changing the existing CustomerInformationToExpired property into a collection would break whoever reads it. Collecting the entries on the request object after the reply arrives would avoid touching the model, but a request that doubles as a container for results is confusing. Choosing one entry up front keeps the shape of the result as it is.

Another route would be to send the period to the server and let it filter. I rule that out: the envelope has fid:session as its sole request parameter, and I have no grounds for assuming the service would accept another. The choice therefore happens purely while reading the reply. The summary on Body should say so, because a reader who sees a property on a request type will naturally expect it to travel with the request.

The type of the property follows from the model. PeriodoForeignId receives the raw Value of the element, which is a string, so the option is a string too and the comparison is plain equality. I do not trim or ignore case. A caller most likely takes the id from an earlier reply, where it comes back untouched, and an exact match is then the rule that always agrees with itself. Parsing it as a number or a date would impose a format that these lines never assume.

The case that needs a real decision is a requested period that the reply does not contain. Throwing, as First does, would lose the whole profile over one missing detail. Falling back to the first entry would be worse, since it silently answers a different question. Making up an entry with zero points would hide a mistyped id behind a believable number. Leaving CustomerInformationToExpired null says just what is known, namely that there is no information for that period. In the example, asking for 2025 gives null there and the remaining fields are still read. FirstOrDefault does this as long as the model type is a class, which it probably is.

Without a requested period I keep First, so a customer with no entry at all still raises the same InvalidOperationException. It is tempting to relax that as well, but code that relies on the object being present would then meet a null it never asked for. Only a caller who opts in by naming a period takes on the null, and the documentation of the property has to state both sides plainly.

An empty id is treated like null, through string.IsNullOrEmpty. An empty string cannot name a period in any useful sense, and it is what an unselected choice in a form tends to yield. Reading it as no preference is kinder than searching for an entry whose periodoForeignid is blank and finding nothing.

Malformed entries need some care. Today pointToExpire and periodoForeignid are read without the null-conditional operator, so a first entry lacking either one throws. I keep that for the entry that is picked, in the same order of reading. In the comparison, though, periodoForeignid is read with ?., so an entry without it simply never matches a requested id. If the first entry has no periodoForeignid and the second is the 2024 one, asking for 2024 passes over the first and succeeds, while asking for nothing still fails on the first as before. If two entries share the requested period, the earlier one is used.

The selection now has a filter, a conversion and two ways of ending, which is too much for the middle of a long object initializer that otherwise holds one field after another. I move it into a private method that takes the customer element and the namespace prefix, and call it at the same spot between Zip and GeoLat, so the order in which fields are evaluated, and with it which failure surfaces first, does not shift. The namespace lookup is also the same as before.

Several comments would become untrue or incomplete. The constructor says that the class adds no state of its own, which stops being the case. The summary of HandleResonde describes the first match and the throwing for customerInformationToExpired, and that description belongs with the new method. The opening comment, the class summary and the remark about further elements being ignored should each mention that the period can be chosen, since that is where a reader looks first.

Tests should pin the two-entry reply: no period gives the 2023 entry, an empty period gives the same, and 2024 gives the second. A period of 2025 should leave CustomerInformationToExpired null while another field, Zip for instance, is still filled. A reply with no entries should throw when no period is named and return a profile when one is. One more case should put an incomplete entry ahead of the requested one, to show that entries passed over are not converted. The existing checks on BalancePoints, AnswerCode and Balance_status_points set no period, so they keep taking the first entry.

@@ -5,6 +5,10 @@
  * also comes from that base class. The namespace setting Settings.Shared.CUSTOMER_AREA_NS is bound
  * to the fid prefix when the request is built and is also used to look up child elements in the
  * reply, so the two uses must agree.
+ *
+ * A reply may list expiring points for several periods, while a Customer holds a single such entry.
+ * ExpiryPeriod lets the caller say which period that entry is for. Left unset, the first entry of
+ * the reply is used.
  */
 using System;
 using System.Linq;
@@ -18,20 +22,37 @@
 
     /// <summary>
     /// Request type for the customer profile; its generic argument fixes HandleResonde to return a
-    /// GetCustomerRP.
+    /// GetCustomerRP. ExpiryPeriod is its one option and picks the period whose expiring points end
+    /// up in the Customer.
     /// </summary>
     public class GetCustomerRQ : CustomerAreaRQ<GetCustomerRP>
     {
 
         /// <summary>
-        /// Adds no state of its own, so everything the request needs comes from the base class,
-        /// chiefly Session.
+        /// Leaves ExpiryPeriod unset. Everything the request sends comes from the base class, chiefly
+        /// Session.
         /// </summary>
         public GetCustomerRQ() : base() {}
 
         /// <summary>
+        /// Optional id of the period whose expiring points the caller wants, written the way the
+        /// server writes it in periodoForeignid and the way
+        /// CustomerInformationToExpired.PeriodoForeignId hands it back. The comparison is exact, so
+        /// case and surrounding blanks count.
+        /// </summary>
+        /// <remarks>
+        /// When this is null or empty, the first entry of the reply is taken, and a reply without any
+        /// entry throws. When it names a period, the first entry for that period is taken. If the
+        /// reply has none for it, Customer.CustomerInformationToExpired is left null and the rest of
+        /// the profile is still read, so a caller that sets this must be ready for the null.
+        /// </remarks>
+        public string ExpiryPeriod { get; set; }
+
+        /// <summary>
         /// Returns the whole envelope as one string. The only values spliced in are the namespace
-        /// setting and Session, which fills fid:session as the sole request parameter.
+        /// setting and Session, which fills fid:session as the sole request parameter. ExpiryPeriod
+        /// is not sent: the server always gets the same question, and the choice is made when the
+        /// reply is read.
         /// </summary>
         protected override String Body()
         {
@@ -51,10 +72,9 @@
         /// Parses the reply text into a GetCustomerRP. GetCustomerResponse and customer are matched
         /// by local name alone, and customer only as a direct child, while each field is read with
         /// ns + name, so a field in another namespace counts as missing. Privacy takes the first
-        /// privacy element at any depth under the customer, and customerInformationToExpired takes
-        /// the first match in the namespace. First throws if either is absent, and a
-        /// customerInformationToExpired without pointToExpire or periodoForeignid also throws,
-        /// since those two are read without ?.
+        /// privacy element at any depth under the customer, and First throws if there is none. The
+        /// customerInformationToExpired entry is chosen by ReadExpiryInformation, which follows
+        /// ExpiryPeriod.
         /// </summary>
         protected override GetCustomerRP HandleResonde(string responseString)
         {
@@ -68,7 +88,8 @@
             // is "{U}card", which matches only a card element in that namespace.
             string ns = "{" + Settings.Shared.CUSTOMER_AREA_NS + "}";
             // Only the first GetCustomerResponse is read, and only the first customer under it.
-            // Any further ones are ignored.
+            // Any further ones are ignored. Of the customerInformationToExpired entries under that
+            // customer one is kept as well, but there ExpiryPeriod can ask for another than the first.
             // Balance_status_points is filled from the "balance_status_points" element, not from
             // "balance_gift_credits".
             return doc.Descendants().Where(x => x.Name.LocalName == "GetCustomerResponse")
@@ -121,12 +142,7 @@
                        AddressNumber = x1.Element(ns + "addressNumber")?.Value,
                        AddressPrefix = x1.Element(ns + "addressPrefix")?.Value,
                        Zip = x1.Element(ns + "zip")?.Value,
-                       CustomerInformationToExpired = x1.Descendants(ns + "customerInformationToExpired")
-                                .Select(x2 => new CustomerInformationToExpired
-                                {
-                                    PointToExpire = Utilities.ConvertDouble(x2.Element(ns + "pointToExpire").Value),
-                                    PeriodoForeignId = x2.Element(ns + "periodoForeignid").Value
-                                }).First(),
+                       CustomerInformationToExpired = ReadExpiryInformation(x1, ns),
                        GeoLat = Utilities.ConvertDouble(x1.Element(ns + "geo_lat")?.Value),
                        GeoLong = Utilities.ConvertDouble(x1.Element(ns + "geo_long")?.Value),
                        Country = Utilities.Savelong(x1.Element(ns + "country")?.Value),
@@ -147,5 +163,38 @@
                    }).First()
               }).First();
         }
+
+        /// <summary>
+        /// Reads the one customerInformationToExpired entry that goes into the Customer. Entries are
+        /// looked up in the namespace at any depth under the customer and taken in document order.
+        /// The entry that is picked must hold pointToExpire and periodoForeignid, since both are read
+        /// without ?. and throw when absent. Entries that are passed over are never converted, so a
+        /// gap in one of them does no harm.
+        /// </summary>
+        /// <param name="customer">The customer element of the reply.</param>
+        /// <param name="ns">The expanded-name prefix, braces included, for the child lookups.</param>
+        /// <returns>
+        /// The first entry if ExpiryPeriod is unset, otherwise the first entry for that period, or
+        /// null if the reply has none for it.
+        /// </returns>
+        private CustomerInformationToExpired ReadExpiryInformation(XElement customer, string ns)
+        {
+            bool anyPeriod = string.IsNullOrEmpty(ExpiryPeriod);
+
+            // An entry without periodoForeignid compares as null here, so it never matches a
+            // requested period.
+            var entries = customer.Descendants(ns + "customerInformationToExpired")
+                .Where(x => anyPeriod || x.Element(ns + "periodoForeignid")?.Value == ExpiryPeriod)
+                .Select(x => new CustomerInformationToExpired
+                {
+                    PointToExpire = Utilities.ConvertDouble(x.Element(ns + "pointToExpire").Value),
+                    PeriodoForeignId = x.Element(ns + "periodoForeignid").Value
+                });
+
+            // Without a requested period an entry is required, and First throws if there is none.
+            // A requested period may simply not occur in the reply, which is no reason to lose the
+            // whole profile.
+            return anyPeriod ? entries.First() : entries.FirstOrDefault();
+        }
     }
 }
